In the JC route constants, every path is written out in full, so the version root and each group's segment are repeated in many strings. Renaming a segment or moving to a new root means finding every copy by hand, and a missed one compiles cleanly and points at the wrong route. We want each root and each segment stated once, with the endpoints, cache-change paths, action routes and the writer and processor names following from it. Cost phases should expose its segment as the other groups do. Every existing value must stay exactly the same and remain usable as a compile-time constant.

The header comment already describes the shape of these strings: an object-cache path is ApiRoot, a slash and the group's UrlPart, a cache-change path is CacheChangesRoot, a slash and UrlPart, and an action adds one more segment. The code does not follow that description in any way the compiler can see. Each string is a complete literal, and the same comment ends by warning that a changed segment has to be edited in every string that contains it. That warning is the problem stated plainly.

The repetition adds up. The text "spectrum/jc/1" stands in ApiRoot and again in nineteen other strings: four writer and processor names, eight object-cache endpoints and seven actions. The cache-change prefix "jc/1/data" is repeated in seven group paths. A group's own segment is repeated too. For JobPhase, "job_phases" appears in UrlPart, in the endpoint, in the cache-change path and in all three actions.

None of these copies is checked against the others. If one is mistyped or forgotten, the file still compiles, and the mistake probably surfaces only when something registers or calls the route. UrlPart makes this worse, because it looks like the place to change the segment, while in fact nothing else in its group depends on it.

Take a rename of the Job segment from "jobs" to "job_list" as an example. Under the present lines, changing UrlPart alone leaves ObjectCacheEndpoint at "spectrum/jc/1/jobs", CacheChanges at "jc/1/data/jobs" and the add action at "spectrum/jc/1/jobs/add", so the group disagrees with itself. Once the paths are composed, the same single change gives "spectrum/jc/1/job_list", "jc/1/data/job_list" and "spectrum/jc/1/job_list/add", and update follows in the same way.

A second example is the root. If ApiRoot becomes "spectrum/jc/2" today, the upsert action for JobPhase is still "spectrum/jc/1/job_phases/upsert" and CacheWriterName still reads "spectrum/jc/1 Cache Writer". With composition they become "spectrum/jc/2/job_phases/upsert" and "spectrum/jc/2 Cache Writer". The cache-change path stays "jc/1/data/job_phases", because CacheChangesRoot is a root of its own and does not carry the "spectrum/" prefix. I keep those two roots independent and say so in the header, so that nobody assumes that one moves the other.

The tool for this is plain constant concatenation. In C#, a const string may be initialised from other const strings joined with +, and the result is still a constant expression folded at compile time. That matters because callers may use these members in attribute arguments, case labels or their own constants, all of which demand a compile-time value. Static readonly fields, or a small helper that joins segments, would remove the duplication too, but would break any such use and change the kind of member that callers compile against. Concatenation keeps the names, types and values as they are.

Within a group, I build the actions on ObjectCacheEndpoint and not on ApiRoot and UrlPart again. That matches the header's description of an action as one more segment on the object-cache path, and it leaves one definition of that path per group. The nested Actions classes can use the enclosing class's constants by their simple names, so ObjectCacheEndpoint inside Job.Actions means Job's own endpoint, and likewise in each other group. The order of declaration does not matter for constants, and nothing refers back to itself, so there is no circular definition.

CostPhases needs a little more than the others. It has no UrlPart, as its comment says, and its segment lives only inside its two full paths. If I wrote UrlPart in those expressions without declaring one, the name would not resolve, since the groups are siblings and cannot borrow from each other. I could repeat "cost_phases" as a literal in both paths, but that would keep in one group exactly the duplication I am removing. Giving it a UrlPart of "cost_phases" makes it like its neighbours. It is a purely additive public member, and the comment that says it is absent has to go.

TransactionHistory differs the other way round: it has an endpoint and a refresh_cache action, and its comment says that it has no CacheChanges path. I leave that as it is. Inventing a path for the sake of symmetry would advertise a route that probably does not exist. The header therefore speaks of CacheChanges only where a group has one.

The writer and processor names are not routes, but they begin with the same root text, and leaving them as literals would let them fall out of step with ApiRoot on a version change. I build them as ApiRoot plus the remaining words, with the leading space kept in the suffix. These names may well be used to identify registered components, so their exact text matters, including the spacing around the hyphen in the connector app variants. All four come out character for character as before.

One cost is that a search for a full route such as "spectrum/jc/1/jobs/update" no longer lands on a literal here. I think one source of truth is worth that, and the JobPhase comment can soften it by spelling out the resulting endpoint and upsert values as a worked example. Constants are also copied into calling assemblies when those are compiled, so a later change to a root or segment still needs dependants rebuilt. That is equally true of the literals, so nothing gets worse.

A test for this should compare each public constant with its full expected literal, and not rebuild the expectation from ApiRoot and UrlPart, which would merely repeat the formula. The cases most worth pinning are the four names, the three JobPhase actions, Job's add and update, and both CostPhases paths together with its new segment. Using a few of the constants as case labels or attribute arguments in that test would also show at compile time that they remain true constants.

@@ -1,16 +1,17 @@
 /*
- * Route strings for the JC area. Each group usually has a UrlPart, an ObjectCacheEndpoint formed
- * as ApiRoot plus "/" plus UrlPart, and a CacheChanges path formed as CacheChangesRoot plus "/"
- * plus UrlPart, while Actions add one more segment to the object-cache path. All are literals, so
- * a changed segment must be edited in each string that contains it.
+ * Route strings for the JC area. Each group states its segment once, in UrlPart, and builds its
+ * other paths from it: ObjectCacheEndpoint is ApiRoot plus "/" plus UrlPart, CacheChanges (where
+ * the group has one) is CacheChangesRoot plus "/" plus UrlPart, and Actions add one more segment
+ * to ObjectCacheEndpoint. ApiRoot and CacheChangesRoot are independent of each other, so a new
+ * version has to be set in both. Everything stays const, so the paths are fixed at compile time.
  */
 namespace Velrilin.Attachments.Spectrum.SystemInterfaces.jc._1 {
     public static class JcConstants {
         public const string ApiRoot = "spectrum/jc/1";
-        public const string CacheWriterName = "spectrum/jc/1 Cache Writer";
-        public const string ConnectorAppCacheWriterName = "spectrum/jc/1 Cache Writer - Connector App";
-        public const string ActionProcessorName = "spectrum/jc/1 Action Processor";
-        public const string ConnectorAppActionProcessorName = "spectrum/jc/1 Action Processor - Connector App";
+        public const string CacheWriterName = ApiRoot + " Cache Writer";
+        public const string ConnectorAppCacheWriterName = ApiRoot + " Cache Writer - Connector App";
+        public const string ActionProcessorName = ApiRoot + " Action Processor";
+        public const string ConnectorAppActionProcessorName = ApiRoot + " Action Processor - Connector App";
         /// <summary>
         /// CacheChangesRoot lacks the "spectrum/" prefix used by ApiRoot.
         /// </summary>
@@ -19,20 +20,20 @@
             public const string UrlPart = "job_phases";
 
             /// <summary>
-            /// Example: "spectrum/jc/1" plus "/" plus "job_phases" gives this path, and appending
-            /// "/upsert" gives the upsert action.
+            /// Example: the value here is "spectrum/jc/1/job_phases", and the upsert action built
+            /// on it is "spectrum/jc/1/job_phases/upsert".
             /// </summary>
-            public const string ObjectCacheEndpoint = "spectrum/jc/1/job_phases";
-            public const string CacheChanges = "jc/1/data/job_phases";
+            public const string ObjectCacheEndpoint = ApiRoot + "/" + UrlPart;
+            public const string CacheChanges = CacheChangesRoot + "/" + UrlPart;
 
             public class Actions {
-                public const string upsert = "spectrum/jc/1/job_phases/upsert";
+                public const string upsert = ObjectCacheEndpoint + "/upsert";
                 /// <summary>
                 /// JobPhase is the one group here with three actions; refresh_cache and
                 /// refresh_many are separate routes.
                 /// </summary>
-                public const string refresh_cache = "spectrum/jc/1/job_phases/refresh_cache";
-                public const string refresh_many = "spectrum/jc/1/job_phases/refresh_many";
+                public const string refresh_cache = ObjectCacheEndpoint + "/refresh_cache";
+                public const string refresh_many = ObjectCacheEndpoint + "/refresh_many";
             }
         }
         /// <summary>
@@ -41,55 +42,54 @@
         public static class TransactionHistory {
             public const string UrlPart = "transaction_history";
 
-            public const string ObjectCacheEndpoint = "spectrum/jc/1/transaction_history";
+            public const string ObjectCacheEndpoint = ApiRoot + "/" + UrlPart;
 
             public class Actions {
-                public const string refresh_cache = "spectrum/jc/1/transaction_history/refresh_cache";
+                public const string refresh_cache = ObjectCacheEndpoint + "/refresh_cache";
             }
         }
         public static class Job {
             public const string UrlPart = "jobs";
 
-            public const string ObjectCacheEndpoint = "spectrum/jc/1/jobs";
-            public const string CacheChanges = "jc/1/data/jobs";
+            public const string ObjectCacheEndpoint = ApiRoot + "/" + UrlPart;
+            public const string CacheChanges = CacheChangesRoot + "/" + UrlPart;
 
             /// <summary>
             /// Job exposes separate add and update routes rather than a single upsert.
             /// </summary>
             public class Actions {
-                public const string add = "spectrum/jc/1/jobs/add";
-                public const string update = "spectrum/jc/1/jobs/update";
+                public const string add = ObjectCacheEndpoint + "/add";
+                public const string update = ObjectCacheEndpoint + "/update";
             }
         }
         public static class CostPhasePeriods {
             public const string UrlPart = "cost_phase_periods";
 
-            public const string ObjectCacheEndpoint = "spectrum/jc/1/cost_phase_periods";
-            public const string CacheChanges = "jc/1/data/cost_phase_periods";
+            public const string ObjectCacheEndpoint = ApiRoot + "/" + UrlPart;
+            public const string CacheChanges = CacheChangesRoot + "/" + UrlPart;
 
             public class Actions {
-                public const string refresh_cache = "spectrum/jc/1/cost_phase_periods/refresh_cache";
+                public const string refresh_cache = ObjectCacheEndpoint + "/refresh_cache";
             }
         }
         public static class CostJobs {
             public const string UrlPart = "cost_jobs";
 
-            public const string ObjectCacheEndpoint = "spectrum/jc/1/cost_jobs";
-            public const string CacheChanges = "jc/1/data/cost_jobs";
+            public const string ObjectCacheEndpoint = ApiRoot + "/" + UrlPart;
+            public const string CacheChanges = CacheChangesRoot + "/" + UrlPart;
         }
-        /// <summary>
-        /// CostPhases has no UrlPart; its segment exists only inside the two full paths.
-        /// </summary>
         public static class CostPhases {
-            public const string ObjectCacheEndpoint = "spectrum/jc/1/cost_phases";
-            public const string CacheChanges = "jc/1/data/cost_phases";
+            public const string UrlPart = "cost_phases";
+
+            public const string ObjectCacheEndpoint = ApiRoot + "/" + UrlPart;
+            public const string CacheChanges = CacheChangesRoot + "/" + UrlPart;
         }
 
         public static class CostTypes {
             public const string UrlPart = "cost_types";
 
-            public const string ObjectCacheEndpoint = "spectrum/jc/1/cost_types";
-            public const string CacheChanges = "jc/1/data/cost_types";
+            public const string ObjectCacheEndpoint = ApiRoot + "/" + UrlPart;
+            public const string CacheChanges = CacheChangesRoot + "/" + UrlPart;
         }
         public static class JobPhaseSummary {
             /// <summary>
@@ -97,8 +97,8 @@
             /// </summary>
             public const string UrlPart = "job_phase_summaries";
 
-            public const string ObjectCacheEndpoint = "spectrum/jc/1/job_phase_summaries";
-            public const string CacheChanges = "jc/1/data/job_phase_summaries";
+            public const string ObjectCacheEndpoint = ApiRoot + "/" + UrlPart;
+            public const string CacheChanges = CacheChangesRoot + "/" + UrlPart;
         }
     }
 }
